The accounting request can send a date or amount that makes no sense. If the accounting date is never set, it still goes out as year 1. On a machine whose culture uses another calendar, a correct date goes out with the wrong year. The amount is only checked for presence, so "abc" or "1,234.50" passes.

An unset date should fail validation as a missing value, and dates should always go out as Gregorian yyyy-MM-dd. Amount text that is not a plain decimal number should be refused with an ArgumentException. Callers should also be able to supply the amount as a decimal. Valid amount text must go through unchanged.

This request carries two values that mean something other than text: the accounting date and the bill amount. Both end up as strings in the parameter dictionary, and both can be wrong there without anything objecting. Validate runs the shared checks and then requires AGENCY_TYPE, BILL_BATCH_CODE, BILL_NO and BILL_AMT. The comment above those checks says outright that AccDate is left optional, and nothing looks at what the amount text contains.

The date problem starts with the type. AccDate is a DateTime, so it cannot be null, and a caller who forgets it gets DateTime.MinValue. PrepareParam formats whatever is there, so in an ordinary Gregorian culture the forgotten date becomes "0001-01-01" under ACC_DATE. That is a well-formed date with a meaningless value, which is worse than an absent one because it looks deliberate. For a call whose job is to record a bill in the accounts on a given day, I do not think the day can sensibly be optional.

There is a second date problem that is easier to miss. The present call is AccDate.ToString with only the format yyyy-MM-dd, so it uses the current culture, and the year specifier follows that culture's calendar. For new DateTime(2024, 3, 5) under a Chinese or English culture the result is "2024-03-05". Under th-TH, whose default calendar is Buddhist, the same value gives "2567-03-05". With the invariant culture passed in, both machines produce "2024-03-05". Callers on Gregorian cultures see no difference, so what the service receives from them stays as it is.

For the missing date I want the failure to be the same kind a caller already gets for a missing agency or bill number. RequestValidator.ValidateRequired is what the file uses for that, so I turn an unset date into a null string and hand it over under the ACC_DATE key. I infer from its name and its use here that it rejects null. Its exact exception type still has to be checked, but reusing it means I do not need to know that type to stay consistent.

I compare AccDate.Date with DateTime.MinValue and not the full value. A caller could conceivably combine a default date with a time of day, and the transmitted text would still be the first day of year 1. Since only the date part is sent, only the date part should decide whether the value is missing. Making the property nullable would express this more directly, but it would change the type callers read back, so I leave the property's type alone.

I also considered omitting ACC_DATE when it is unset, or sending null. Either would change what the service is sent, and I have no ground for assuming it would accept that. Refusing locally keeps the set of keys exactly the same, and PrepareParam still adds ACC_DATE unconditionally.

The amount is a different case, because BillAmt is a string and has to remain one. Today "120.50", "abc" and "1,234.50" are all non-empty, so all of them satisfy the presence check and are copied into BILL_AMT. The new check parses the text with the invariant culture, allowing only a leading sign and a decimal point. "120.50" passes and is sent as "120.50". "1,234.50" now raises an ArgumentException that names BILL_AMT and quotes the text.

Parsing is used purely as a test, and the parsed number is thrown away. Writing it back would be tempting as a way of normalising, but it could turn an input such as "+5" into "5" and so alter what a working caller sends. Keeping the original text means every accepted amount reaches the dictionary character for character. The narrow style set also refuses surrounding spaces, exponents and currency signs, which I accept as the meaning of a plain decimal number.

I deliberately do not add rules about sign, zero or the number of decimal places. A negative amount could be legitimate for a reversal, and a value such as "100.0000" may simply come from a wider database column. Those are questions for the service, and nothing in this class settles them. Anything too large for a decimal is refused as well, which is no practical limit for a bill.

A check alone would leave callers who hold a decimal with the awkward part, namely converting it correctly. Calling ToString on 1234.50m under a German culture yields "1234,50", which the new check rejects, and rightly so. SetBillAmt takes the decimal and writes it with the invariant culture, so the same value becomes "1234.50" everywhere. It keeps the scale of the decimal and does not round, so 120m becomes "120" and 120.50m becomes "120.50".

I make that a method and not a second amount property. Two properties for one value would raise the question of which one wins, and anything that walks the public properties of a request would suddenly find an extra one. A method that assigns BillAmt leaves a single stored amount, and the last assignment takes effect whichever way it is made.

The order of the checks matters to existing callers. The four presence checks stay where they are and run first, the date comes next, and the amount's format comes last. A request that already fails for a missing bill number therefore fails at the same point as before, even if its date is unset too. Because BILL_AMT has passed its presence check by then, the format message is mostly reserved for text that is really malformed. The ArgumentException is a choice I make because a message about a required value would mislead for "abc"; code that catches only the validator's own exception probably needs a look.

Several comments describe the old behaviour and would become false. The header says four values are required, the AccDate comment says Validate does not check it, the BillAmt comment says only presence is checked, and the one inside Validate lists AccDate as optional. All of them have to follow the code. AccNumber and RandomNumber remain optional, so that part of the description stands.

Tests should pin the date text under both zh-CN and th-TH, and confirm that an otherwise complete request with no date fails on ACC_DATE. For amounts they should accept "120.50", "-5" and "100.0000" with the text unchanged in the dictionary, and refuse "abc", "1,234.50", "1234,50" and " 120.50". One more should call SetBillAmt with 1234.50m under de-DE and expect "1234.50". A last case should leave both the bill number and the date unset and check that BILL_NO is still the field reported.

@@ -1,14 +1,17 @@
 /*
  * Carries the ACCOUNTING_I service call, which takes an accounting number and date plus a bill's
  * code, number, amount and check code, and is answered with the shared WdBSTABReponse type.
- * Callers set the seven properties. Validate runs the shared checks through base.Validate and then
- * requires four of the values. PrepareParam copies every property into the parameter dictionary
- * under an upper-case key. Only AccDate is converted, to a date-only string; the other values go
- * through unchanged, including nulls in the optional fields.
+ * Callers set the seven properties; the amount can also be given as a decimal through SetBillAmt.
+ * Validate runs the shared checks through base.Validate, requires five of the values and then
+ * checks that the amount text is a plain decimal number. PrepareParam copies every property into
+ * the parameter dictionary under an upper-case key. Only AccDate is converted, to a date-only
+ * string that does not depend on the current culture; the other values go through unchanged,
+ * including nulls in the optional fields.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RenneZa.ThirdParty.Api.Busi.BSNonTaxAndBill.Interfaces;
 using RenneZa.ThirdParty.Api.Busi.BSNonTaxAndBill.Response.Invoice;
 using RenneZa.ThirdParty.Api.Util;
@@ -27,6 +30,18 @@
         public override string ServiceName { get { return "ACCOUNTING_I"; } }
         #endregion
 
+        #region 日期和金额的文本格式
+        /// <summary>
+        /// 记账日期的传输格式
+        /// </summary>
+        private const string AccDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 票据金额允许的写法：可带正负号和小数点，不允许千分位、货币符号、空格和指数
+        /// </summary>
+        private const NumberStyles BillAmtStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        #endregion
+
         #region AgencyType
         /// <summary>
         /// 开票机构名称
@@ -92,10 +107,13 @@
         /// <summary>
         /// 记账日期
         /// </summary>
+        /// <remarks>
+        /// 必填，只传输日期部分
+        /// </remarks>
         public DateTime AccDate
         {
-            // A DateTime cannot be null, and Validate does not check it. If the caller never sets
-            // AccDate, the default DateTime.MinValue is formatted and sent.
+            // A DateTime cannot be null, so a date that was never set reads as DateTime.MinValue.
+            // Validate treats that day as a missing value and refuses the request.
             get
             {
                 return _AccDate;
@@ -172,10 +190,13 @@
         /// <summary>
         /// 收费金额票据金额
         /// </summary>
+        /// <remarks>
+        /// 必填，必须是普通的十进制数字，例如 120.50；已有数值时可使用 SetBillAmt
+        /// </remarks>
         public string BillAmt
         {
-            // The amount is kept as text and is only checked for presence, so its number format is
-            // whatever the caller supplies.
+            // The amount is kept and sent as the text the caller supplies. Validate only checks
+            // that the text is a plain decimal number; it never rewrites it.
             get
             {
                 return _BillAmt;
@@ -185,6 +206,19 @@
             {
                 _BillAmt = value;
             }
+        }
+        #endregion
+
+        #region 按数值设置票据金额
+        /// <summary>
+        /// 按数值设置票据金额，保留传入的小数位数，不做舍入
+        /// </summary>
+        /// <param name="amount">票据金额</param>
+        public void SetBillAmt(decimal amount)
+        {
+            // The invariant culture always writes a dot as the decimal separator, which is the
+            // only separator Validate accepts.
+            BillAmt = amount.ToString(CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -230,9 +264,9 @@
             // twice.
             paramters.Add("AGENCY_TYPE", AgencyType);
             paramters.Add("ACC_NUMBER", AccNumber);
-            // The custom format yyyy-MM-dd keeps only the date part and drops the time of day, so
-            // two values on the same day produce the same string.
-            paramters.Add("ACC_DATE", AccDate.ToString("yyyy-MM-dd"));
+            // Only the date part is sent and the time of day is dropped, so two values on the same
+            // day produce the same string.
+            paramters.Add("ACC_DATE", FormatAccDate());
             paramters.Add("BILL_BATCH_CODE", BillBatchCode);
             paramters.Add("BILL_NO", BillNo);
             paramters.Add("BILL_AMT", BillAmt);
@@ -247,12 +281,54 @@
             //验证公共参数
             base.Validate();
 
-            // Each check names its field by the same key PrepareParam uses. AccNumber, AccDate and
+            // Each check names its field by the same key PrepareParam uses. AccNumber and
             // RandomNumber are left optional.
             RequestValidator.ValidateRequired("AGENCY_TYPE", AgencyType);
             RequestValidator.ValidateRequired("BILL_BATCH_CODE", BillBatchCode);
             RequestValidator.ValidateRequired("BILL_NO", BillNo);
             RequestValidator.ValidateRequired("BILL_AMT", BillAmt);
+
+            // The date and the amount format come last, so a request that lacks one of the values
+            // above is still reported for that value first.
+            ValidateAccDate();
+            ValidateBillAmt();
+        }
+
+        /// <summary>
+        /// 把记账日期转换为传输文本
+        /// </summary>
+        /// <returns>yyyy-MM-dd 格式的公历日期</returns>
+        private string FormatAccDate()
+        {
+            // The year in a custom format follows the calendar of the culture. The invariant
+            // culture keeps it Gregorian on every machine.
+            return AccDate.ToString(AccDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 验证记账日期已设置
+        /// </summary>
+        private void ValidateAccDate()
+        {
+            // Only the date part is sent, so only the date part decides whether it is missing. An
+            // unset date is passed on as null to fail like any other missing value.
+            string accDate = AccDate.Date == DateTime.MinValue ? null : FormatAccDate();
+            RequestValidator.ValidateRequired("ACC_DATE", accDate);
+        }
+
+        /// <summary>
+        /// 验证票据金额是普通的十进制数字
+        /// </summary>
+        private void ValidateBillAmt()
+        {
+            // The parsed number is not used: the text itself is what gets sent. Sign, zero and the
+            // number of decimal places are left for the service to judge.
+            decimal amount;
+            if (!decimal.TryParse(BillAmt, BillAmtStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new ArgumentException(string.Format(
+                    "BILL_AMT must be a plain decimal number such as 120.50, but was \"{0}\".", BillAmt));
+            }
         }
     }
 }
